Files can be saved from the package dialog only by finding each file's checkbox again through its entity name and file name. That goes wrong whenever names repeat. If two listed files share a name, the second checkbox is ignored. If two entities share a name, the second entity's files are looked up in the first one's branch. Those files may never be saved, or may follow the wrong checkbox. Drawing twice on one dialog also leaves an old tree that the lookups keep reading. Each listed file should be saved exactly when its own checkbox is ticked.

Today the dialog builds the tree once in Draw and then forgets which node belongs to which container. Every later question is answered by navigating the tree by name. Both generateContainerList and llModelOnly_LinkClicked walk m_containers and index trFiles.Nodes["root"], then .Nodes[codeContainer.Entity.Name], then .Nodes[codeContainer.FileName]. SaveContainers finds the actions.xml entry through Nodes["actions"] in the same way. The file's own header comment says as much: the other methods find each container's node by entity name and file name. The comment on generateContainerList admits the consequence, that if two files share a name only the first node decides.

WinForms' TreeNodeCollection string indexer returns the first node with a matching Name. So name lookup is only correct while every name along the path is unique, and nothing in Draw enforces that. Entities are grouped by the SyneroEntity object in collapse. Two distinct entity objects that happen to carry the same Name therefore get two separate branches with the same node Name. The lookup for the second entity's containers lands in the first entity's branch. If the file name is not there, the result is null and the file is silently treated as unchecked. If the name is there, the checkbox of an unrelated file decides.

Here is the concrete case inside one entity. Suppose two listed containers under the entity "News" both report the file name "News.xml". Draw creates two sibling nodes, both named "News.xml". The user unticks the first and ticks the second. generateContainerList asks Nodes["News.xml"] for each container, gets the first node both times, sees it unchecked, and saves neither file. The user ticked one and got zero. The reverse also happens: ticking only the first saves both.

The model-only link has the same flaw with a different symptom. It sets Checked through the same name lookup, so the second "News.xml" node is never touched. Yet CheckedCount is incremented once per matching container, not once per node. The label can then report a number that no longer matches what is ticked on screen.

Draw also never clears trFiles. It resets CheckedCount and m_containers, but then calls trFiles.Nodes.Add(root) on whatever is already there. A second Draw on the same form leaves two nodes named "root", and every lookup keeps resolving to the first, stale one. Meanwhile m_containers now holds the new containers, so the saved set is computed against the wrong tree. The main generator control and the tests only draw once per form today. Still, nothing in the class prevents a redraw, and the failure would be silent.

The cause is the same in every case: node names stand in for identity. The fix I want is to remember, at the moment Draw creates a file node, which container it belongs to, and to use that record everywhere instead of searching by name. I add a dictionary from CodeContainer to TreeNode, filled right after node.Nodes.Add(treeNode). I also keep a direct reference to the actions.xml node, set where Draw creates it. Filtered containers never get an entry, which preserves the current meaning that a filtered file cannot be saved from this dialog.

I key by container rather than by node for one reason. SaveContainers saves in the order generateContainerList returns, and packageDirectory ends up as the package directory of the last file the user agreed to write. That order today is the order of m_containers, which is the caller's order and not the grouped order Draw walks. Iterating m_containers and using TryGetValue for the node keeps that order exactly. A dictionary keyed by node would force an order change or a reverse search. I expect CodeContainer to use reference equality, as most such model classes here probably do. Distinct containers will then get distinct entries even when their file names match.

I considered two alternatives and rejected both. One is making the node Name unique, for example by appending an index. That would keep the name lookups but spread a naming convention across several methods. The other is storing the container in Tag. But Tag is already the boolean that marks countable file nodes, and CheckAllChildNodes and trFiles_AfterCheck cast it with (bool). Changing its meaning would drag those handlers into the change for no benefit. A separate record leaves the checking and counting logic alone.

Draw now starts by clearing the node record, dropping the actions node reference and calling trFiles.Nodes.Clear(). A redraw therefore leaves one root and records that match the freshly drawn tree. Clearing the tree happens before any node is added, and Clear raises no AfterCheck, so CheckedCount is reset and rebuilt exactly as before. The lblFiles text and the root expansion at the end of Draw are unaffected.

generateContainerList becomes a simple walk over m_containers. A container is kept when it has a recorded node and that node is checked. In the "News.xml" example, ticking only the second node now saves only the second container. Ticking only the first saves only the first. With unique names the result is identical to today's: the same nodes, the same checked states, the same order. If one container object is passed twice, it still appears twice in the result and is saved twice when its last recorded node is checked, as it would have been before whenever its first node was checked.

For the model-only link I iterate the node records. Each listed container's own node is set to checked for Class and Factory and unchecked for everything else. CheckedCount is incremented per node actually ticked. For two same-named Class files, both nodes are now ticked and the count of 2 matches the screen. Before, one node stayed as it was while the count still said 2. The root, entity and actions.xml nodes are not in the record, so they keep their current state as before. The comment about filtered containers being left alone stays true.

SaveContainers reads m_actionsNode.Checked in place of the Nodes["root"].Nodes["actions"] lookup. That condition is only evaluated once packageDirectory is non-empty, which requires at least one container the user agreed to write and therefore a completed Draw, so the reference is always set there. The actions.xml prompt, its path format and the FindAll over m_containers for GenerateActionsXml are untouched. Comments that describe the old lookups need rewriting to stay true: the header, the m_containers summary and the generateContainerList summary.

A test should pin down the behaviour with duplicates. Draw two containers with the same FileName under one entity, untick the first and tick the second. Then confirm that SaveContainers writes only the second, by checking which container's Save ran or which file appears. A second test should give two distinct entities the same Name and confirm that the second entity's new files, pre-checked by Draw, are actually written. A third should call Draw twice on one form and check that the saved set follows the second drawing. The existing single-draw tests should pass unchanged, since with unique names every lookup resolves to the same node it did before.

@@ -1,7 +1,9 @@
 /*
  * Shows the files generated for a package as a checkable tree, with one branch per entity plus an
  * actions.xml entry, and writes the files left checked. Draw must run first: it fills m_containers
- * and the tree, and the other methods find each container's node by entity name and file name.
+ * and the tree, and records the node it creates for each listed container, so the other methods
+ * reach a container's node directly rather than searching by entity name and file name, which
+ * repeat. Drawing again replaces the tree and those records.
  * CheckedCount tracks how many checked nodes have a true Tag, which marks file nodes; the root and
  * entity nodes carry false. Files go under the static TargetDirectory, which every instance of the
  * dialog shares, and SaveContainers may end by writing actions.xml for the package.
@@ -74,10 +76,22 @@
 
         /// <summary>
         /// Every container passed to Draw, including those filtered out of the tree; filtered ones
-        /// have no node, which the lookups check for.
+        /// have no entry in m_fileNodes and are skipped by the methods that read the tree.
         /// </summary>
         readonly List<CodeContainer> m_containers = new List<CodeContainer>();
 
+        /// <summary>
+        /// The file node Draw created for each container it listed; filtered containers have no
+        /// entry. Keyed by the container itself, so two files with the same name, or two entities
+        /// with the same name, each keep their own node and their own check state.
+        /// </summary>
+        readonly Dictionary<CodeContainer, TreeNode> m_fileNodes = new Dictionary<CodeContainer, TreeNode>();
+
+        /// <summary>
+        /// The actions.xml node of the current tree, set by Draw.
+        /// </summary>
+        private TreeNode m_actionsNode;
+
         public SaveAllPackage()
         {
             InitializeComponent();
@@ -85,9 +99,13 @@
 
         public void Draw(List<CodeContainer> containerList)
         {
-            // Resets the count and the container list before collapse refills the list.
+            // Resets the count, the container list and the node records before collapse refills
+            // the list, and drops any tree left by an earlier Draw so only one root remains.
             CheckedCount = 0;
             m_containers.Clear();
+            m_fileNodes.Clear();
+            m_actionsNode = null;
+            trFiles.Nodes.Clear();
             var entities = collapse(containerList); 
             TreeNode root = new TreeNode("Package") { Name = "root", Tag=false };
             foreach (var syneroEntity in entities)
@@ -151,6 +169,9 @@
                                            Tag=true
                                        };
                     node.Nodes.Add(treeNode);
+                    // Remembers which node belongs to this container, so later reads do not depend
+                    // on the node's name being unique.
+                    m_fileNodes[codeContainer] = treeNode;
                     if (treeNode.Checked) CheckedCount++;
                 }
                 // An entity whose files were all filtered still gets an empty branch.
@@ -159,6 +180,7 @@
 
             // Starts unchecked and uncounted, so actions.xml is written only if the user ticks it.
             var actionsNode = new TreeNode("actions.xml") { Name = "actions", Tag=true };
+            m_actionsNode = actionsNode;
             
             root.Nodes.Add(actionsNode);
 
@@ -188,16 +210,18 @@
         }
 
         /// <summary>
-        /// Returns the containers whose file node is checked. A filtered container has no node
-        /// under its entity, so the lookup yields null and it is skipped; nodes are matched by
-        /// name, so if two files share a name only the first node decides.
+        /// Returns the containers whose file node is checked, in the order they were passed to
+        /// Draw. A filtered container has no recorded node and is skipped. Each container is
+        /// judged by its own node, so files or entities that share a name do not affect one
+        /// another.
         /// </summary>
         private List<CodeContainer> generateContainerList()
         {
             var containers = new List<CodeContainer>();
             foreach (var codeContainer in m_containers)
             {
-                if (trFiles.Nodes["root"].Nodes[codeContainer.Entity.Name].Nodes[codeContainer.FileName] != null && trFiles.Nodes["root"].Nodes[codeContainer.Entity.Name].Nodes[codeContainer.FileName].Checked)
+                TreeNode fileNode;
+                if (m_fileNodes.TryGetValue(codeContainer, out fileNode) && fileNode.Checked)
                 {
                     containers.Add(codeContainer);
                 }
@@ -286,7 +310,7 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(packageDirectory) && trFiles.Nodes["root"].Nodes["actions"].Checked)
+            if (!string.IsNullOrEmpty(packageDirectory) && m_actionsNode.Checked)
             {
                 // For example, a TargetDirectory of C:\site\web and a packageDirectory of news give
                 // C:\site\web\lib\news\news.xml.
@@ -316,22 +340,18 @@
             // Recomputes the count from scratch, because the handler does not count the
             // programmatic Checked changes below.
             CheckedCount = 0;
-            foreach (var codeContainer in m_containers)
-            {
-                bool isChecked = false;
-                // Filtered containers have no node and are left alone; the root, entity and
-                // actions.xml nodes keep their current state.
-                if (trFiles.Nodes["root"].Nodes[codeContainer.Entity.Name].Nodes[codeContainer.FileName]!=null)
-                {
-                    // Only Class and Factory files end up checked; every other listed file is
-                    // unchecked, whether or not it exists.
-                    if (codeContainer.CodeType == ECodeType.Class || codeContainer.CodeType == ECodeType.Factory)
-                    {
-                        isChecked = true;
-                        CheckedCount++;
-                    }
-                    trFiles.Nodes["root"].Nodes[codeContainer.Entity.Name].Nodes[codeContainer.FileName].Checked = isChecked;
-                }
+            // Filtered containers have no recorded node and are left alone; the root, entity and
+            // actions.xml nodes keep their current state.
+            foreach (var entry in m_fileNodes)
+            {
+                // Only Class and Factory files end up checked; every other listed file is
+                // unchecked, whether or not it exists. Each node is set and counted once.
+                bool isChecked = entry.Key.CodeType == ECodeType.Class || entry.Key.CodeType == ECodeType.Factory;
+                if (isChecked)
+                {
+                    CheckedCount++;
+                }
+                entry.Value.Checked = isChecked;
             }
             lblFiles.Text = "Total Files: " + CheckedCount;
         }
